The code in the tree node base classes that keeps the child list and reports it to the model is more roundabout than it needs to be. The insert-and-report sequence is written out twice, one add overload reaches the other only through a cast that needs a comment to explain it, and removal searches the list twice for the same node. Make this code direct, with the insertion steps stated once, so that later changes to it cannot drift apart. Callers must notice nothing: same child order, same events with the same indexes, same exceptions.

The node classes do two things whenever their children change: they alter `_children`, and they tell the model through an inserted, removed or changed event. The work is small, but the present lines spell it out at length. `AddChild(ITreeTableNode)` and `InsertChild` each touch the list, build a `TreeTableModelEventArgs` in a local called `args`, and pass it to `RaiseInserted`. The last two of those steps are identical in both methods, and only the list call differs.

The most awkward spot is `AddChild(AbstractTreeNode)`. It sets the child's `_model` and `_parent`, then calls the other overload with a cast to `ITreeTableNode`. The cast is not there for conversion; it is there because overload resolution would otherwise pick the same method again and recurse without end. The comment above it says so. Code whose correctness hangs on a cast that looks redundant invites someone to tidy it away.

The same method also repeats what `InsertChild` does, since both assign the model and the parent before touching the list. An append is simply an insertion at the end, and the comment on `InsertChild` already notes that with 2 children, index 2 appends. So I can write the first overload as `InsertChild(ChildCount, child)`. There is no overload of its own name left to fall back into, so the cast and its explanation both go.

The interface overload cannot take that route. It accepts any `ITreeTableNode` and leaves the child's parent alone, and `InsertChild` takes an `AbstractTreeNode` because it writes the two fields. What these two really share is the list insertion and the event, so I put exactly that into a private method, `InsertAndRaise`. Making `InsertChild` accept the interface and test the type inside would be shorter on paper, but it would start assigning parents to nodes that today are left as they are.

The index in the event needs care. It is tempting to report the index that was passed in, now that it is at hand. That would change results. Today the event carries `GetIndex(child)`, which finds the first occurrence. Take a node A at index 0 and B at index 1, and add A again: the list becomes A, B, A and the inserted event says 0. With the new lines `ChildCount` is 2, A goes in at 2, and `GetIndex` still answers 0. I keep that lookup and move the remark about it to the shared method.

The ordinary case is just as direct. With children A and B, adding a fresh C through either overload puts it at index 2 today and raises an inserted event with index 2. Under the new lines the insertion happens at 2 and the event says 2. Inserting C at index 5 throws from `List.Insert` before any event is raised, and it still does, because the insertion comes first in the shared method. The child's model and parent are assigned before that throw both today and afterwards.

Order matters in one more case: a node that has no model yet. Today the child goes into the list first, and the call on the null `_model` fails afterwards. In the new form the insertion is still its own statement ahead of the raise, so the same exception arrives with the list in the same state. I do not add a check there, since that would be a different change in behaviour and not a clearer way to say the present one.

Removal has its own detour. It asks `GetIndex` where the node is, and then `_children.Remove(child)` searches the list again for the same first match. With `RemoveAt(index)` the slot that is removed is plainly the slot that is reported. For A, B, A, removing A takes out index 0 and reports 0 in both forms. I also turn the condition round, so that a node which is not a child leaves early with no event, and the actual removal reads straight down.

The `UserObject` setter asks for `this.Parent` three times and uses the same throwaway `args` local. I read the parent once and pass the event arguments straight to `RaiseChanged`. A node without a parent still raises nothing. Moving this into a protected method on the base class would also work, but the type is public and that would widen what derived classes see for the sake of a single call, so I leave it in place.

No signature changes. I know that the router node calls `this.AddChild` with its subnet node, and since that type derives from `AbstractTreeNode`, the call keeps binding to the same overload. A test should pin the index and child of each event for an append through both overloads, a middle insertion, a node added twice, a removal of a duplicated node, and a removal of a stranger that raises nothing. It should also check that the interface overload leaves the child's parent untouched.

@@ -23,10 +23,10 @@
             set
             {
                 _userObject = value;
-                if (this.Parent != null)
+                ITreeTableNode parent = this.Parent;
+                if (parent != null)
                 {
-                    TreeTableModelEventArgs args = new TreeTableModelEventArgs(this.Parent, this.Parent.GetIndex(this), this);
-                    _model.RaiseChanged(args);
+                    _model.RaiseChanged(new TreeTableModelEventArgs(parent, parent.GetIndex(this), this));
                 }
             }
             get { return _userObject; }
@@ -73,25 +73,20 @@
         #region ITreeTable Members
 
         /// <summary>
-        /// The cast selects the ITreeTableNode overload; without it this call would resolve back to
-        /// this method.
+        /// Appends the child. As with InsertChild, it takes over this node's model and gets this
+        /// node as its parent.
         /// </summary>
         public void AddChild(AbstractTreeNode child)
         {
-            child._model = _model;
-            child._parent = this;
-            this.AddChild((ITreeTableNode)child);
+            InsertChild(ChildCount, child);
         }
 
         /// <summary>
-        /// IndexOf finds the first occurrence, so a node added twice is reported at its earlier
-        /// position. This overload does not set the child's parent.
+        /// Appends the child as it is: this overload sets neither its model nor its parent.
         /// </summary>
         public void AddChild(ITreeTableNode child)
         {
-            _children.Add(child);
-            TreeTableModelEventArgs args = new TreeTableModelEventArgs(this, GetIndex(child), child);
-            _model.RaiseInserted(args);
+            InsertAndRaise(ChildCount, child);
         }
         /// <summary>
         /// List.Insert throws unless 0 &lt;= index &lt;= ChildCount; with 2 children, index 2
@@ -101,9 +96,7 @@
         {
             child._model = _model;
             child._parent = this;
-            _children.Insert(index, child);
-            TreeTableModelEventArgs args = new TreeTableModelEventArgs(this, GetIndex(child), child);
-            _model.RaiseInserted(args);
+            InsertAndRaise(index, child);
         }
 
         /// <summary>
@@ -113,12 +106,13 @@
         internal void RemoveChild(ITreeTableNode child)
         {
             int index = GetIndex(child);
-            if (index >= 0)
+            if (index < 0)
             {
-                _children.Remove(child);
-                TreeTableModelEventArgs args = new TreeTableModelEventArgs(this, index, child);
-                _model.RaiseRemoved(args);
+                return;
             }
+
+            _children.RemoveAt(index);
+            _model.RaiseRemoved(new TreeTableModelEventArgs(this, index, child));
         }
 
         #endregion
@@ -168,5 +162,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The one place that puts a node into the child list and reports it. The event carries the
+        /// index GetIndex finds, which is the first occurrence: a node already at 0 that is added
+        /// again at 2 is reported at 0. The insertion comes first, so an index that List.Insert
+        /// rejects raises no event.
+        /// </summary>
+        private void InsertAndRaise(int index, ITreeTableNode child)
+        {
+            _children.Insert(index, child);
+            _model.RaiseInserted(new TreeTableModelEventArgs(this, GetIndex(child), child));
+        }
     }
 }
